Partners and back-office users can list top-ups by id, order, status or agency, and a partner can list their own top-ups, but neither listing can be limited to a period. Anyone looking for "last week's top-ups" gets the whole history and has to sift through it by hand, and the longer a partner's history grows, the worse that gets. Both listings should accept an optional start day and end day on the request date, with the end day counting in full. Existing calls that give no days must return exactly what they return today.

There are two listing methods for top-ups. `GetPartnerTopupAsync` takes a `PartnerTopupFilterRequest` and narrows the result by top-up id, order id, status and the agency of the top-up's service. Each condition has the form `@X IS NULL OR column = @X`, and null, blank or 0 becomes a real null before the query runs. `PartnerTopupRequests` lists one partner's top-ups and uses the same pattern for topupId and tranRef. Neither method says anything about when a top-up was made. Every top-up still has a `request_date`, because `InsertTopup` writes it on insert, so the data for a period filter is already in the table. The queries just never use it.

What I want is an optional period on both listings. I can't add fields to `PartnerTopupFilterRequest` from here, and I won't change the existing signatures, which the service interface and current callers depend on. The database rule tests call `GetPartnerTopupAsync(new PartnerTopupFilterRequest { ... })` and expect today's results. So each method gets an overload with two extra `DateTime?` parameters, `fromDate` and `toDate`. The existing method passes nulls to the new overload, which means the old signature runs exactly the SQL it runs today plus two conditions that are always true.

The conditions follow the file's own pattern: `(@From IS NULL OR t.request_date >= @From)` and `(@Before IS NULL OR t.request_date < @Before)`. In the partner query the column is unqualified, because that query has no join. Dapper already sends null `long?` and `string` values for the other `IS NULL` checks in these queries, so a null `DateTime?` should bind in the same way.

The design question is what the bounds mean. A user who asks for the period from 1 May to 31 May expects a top-up made at 18:30 on 31 May to be included. `request_date` is a full timestamp, taken on insert from `DateTime.Now` or from the caller's `requestDate`. If I compared `request_date <= toDate` with `toDate` at midnight, that evening top-up would be dropped. So I treat both parameters as days. `fromDate` becomes the start of its day. `toDate` becomes an exclusive bound at the start of the following day. A half-open range like this has no gap and no overlap at midnight, and it doesn't depend on the column's fractional-second precision. I could instead ask callers to pass an exclusive end instant themselves, but every caller would then have to repeat the "+1 day" step. The names `fromDate`/`toDate` also read as inclusive days, so I do the conversion once, in a small private helper that both overloads share.

The helper takes `.Date` of each bound, which also discards any time of day a caller passes. A caller who passes 31 May 14:00 as `toDate` still gets all of 31 May, and the doc comment says that only the day counts. One edge needs care: `DateTime.MaxValue.Date.AddDays(1)` throws. If `toDate` is on the last representable day, the helper returns no upper bound at all. That has the same effect, since nothing can be later than that.

When `fromDate` is after `toDate`, I neither swap the bounds nor throw. The two conditions together simply match nothing, and the result is empty. That is honest and cheap, and I state it in the doc comment so nobody mistakes it for a bug. Throwing would be a new kind of failure that these listing methods don't have today.

Example with the new overload: a top-up has `request_date` 2024-05-31 18:30. With `fromDate` = 2024-05-01 and `toDate` = 2024-05-31, the bounds become `@From` = 2024-05-01 00:00 and `@Before` = 2024-06-01 00:00, and the top-up is listed. With `toDate` = 2024-05-30 it is not. Through the old `GetPartnerTopupAsync(filter)` with `TopupId` set to that top-up and `AgencyId` 34, both bounds are null. The two new conditions are true for every row, so the result is the same single row it is today. With `AgencyId` 32 the result is still empty, exactly as the existing tests expect.

Time zones: the model overload of `PartnerTopupRequest` stores local wall-clock time from `DateTime.Now`, so the column is probably a timestamp without time zone. The bounds are passed as the caller's `DateTime` with its `Kind` preserved by `.Date`. Callers should therefore pass local days, as the rest of the file does. If a caller passed a UTC `DateTime`, the database driver might treat it differently from an unzoned timestamp. I note this in the reasoning rather than converting, because converting would silently reinterpret what the caller meant.

Ordering and the selected columns stay as they are. I don't add `request_date` to either SELECT, because that would only matter if the result models had a property for it, and I'm not changing their shape here. The anonymous parameter objects keep their existing members and gain `From` and `Before`. In the partner query the names are lower-case `from` and `before`, in line with that query's `partnerId`/`topupId` style. Dapper matches parameters case-insensitively, so either form works with the SQL.

Two smaller points. Converting both existing expression-bodied methods into delegating one-liners keeps their doc comments true: they still filter exactly as described, and the new overloads' comments describe only the added bounds. `IWalletDbServices` probably declares only the original signatures, so code that resolves the service through dependency injection won't see the overloads until the interface is extended as well. That belongs to the interface file and has to be checked there. Nothing in this class needs it in order to compile, because the original methods still implement the interface.

A test should pin down the boundaries. A top-up requested on day D has to appear with `toDate` = D and with `fromDate` = D, and must not appear with `toDate` = D−1 or with `fromDate` = D+1. A `fromDate` after `toDate` has to yield an empty list. A call with both bounds null has to return the same rows as the old overload, through both `GetPartnerTopupAsync` and `PartnerTopupRequests`. Because `PendingTopup` in the tests inserts with `DateTime.Now`, the test can use today's date on both sides without fixing the clock.

@@ -75,20 +75,35 @@
         /// service) that is given; null, blank and 0 mean "not given".
         /// </summary>
         public Task<IEnumerable<PartnerTopListRespone>> GetPartnerTopupAsync(PartnerTopupFilterRequest filter) =>
-            List<PartnerTopListRespone>(@"
+            GetPartnerTopupAsync(filter, null, null);
+
+        /// <summary>
+        /// As above, and also keeps only top-ups requested from the start of fromDate to the end of
+        /// toDate, each bound only when given. Only the day of each bound counts; a fromDate after
+        /// toDate finds nothing.
+        /// </summary>
+        public Task<IEnumerable<PartnerTopListRespone>> GetPartnerTopupAsync(PartnerTopupFilterRequest filter, DateTime? fromDate, DateTime? toDate)
+        {
+            var (from, before) = RequestDayRange(fromDate, toDate);
+            return List<PartnerTopListRespone>(@"
                 SELECT t.topup_id, t.amount, t.order_id
                 FROM partner_topups t JOIN services s ON s.service_id = t.service_id
                 WHERE (@TopupId IS NULL OR t.topup_id = @TopupId)
                   AND (@OrderId IS NULL OR t.order_id = @OrderId)
                   AND (@Status IS NULL OR t.status = @Status)
                   AND (@AgencyId IS NULL OR s.agency_id = @AgencyId)
+                  AND (@From IS NULL OR t.request_date >= @From)
+                  AND (@Before IS NULL OR t.request_date < @Before)
                 ORDER BY t.topup_id", new
             {
                 TopupId = filter.TopupId is > 0 ? filter.TopupId : null,
                 OrderId = Given(filter.OrderId),
                 Status = Given(filter.Status),
-                AgencyId = filter.AgencyId > 0 ? filter.AgencyId : (int?)null
+                AgencyId = filter.AgencyId > 0 ? filter.AgencyId : (int?)null,
+                From = from,
+                Before = before
             });
+        }
 
         /// <summary>
         /// Stores the gateway's answer on a top-up that is still pending, and nowhere else. Status
@@ -115,11 +130,35 @@
         /// The partner's top-ups, narrowed by topupId and by tranRef each only when given.
         /// </summary>
         public Task<IEnumerable<PgRequestDetailModel>> PartnerTopupRequests(long? topupId, long partnerId, string tranRef) =>
-            List<PgRequestDetailModel>(@"
+            PartnerTopupRequests(topupId, partnerId, tranRef, null, null);
+
+        /// <summary>
+        /// As above, and also keeps only top-ups requested from the start of fromDate to the end of
+        /// toDate, each bound only when given. Only the day of each bound counts; a fromDate after
+        /// toDate finds nothing.
+        /// </summary>
+        public Task<IEnumerable<PgRequestDetailModel>> PartnerTopupRequests(long? topupId, long partnerId, string tranRef, DateTime? fromDate, DateTime? toDate)
+        {
+            var (from, before) = RequestDayRange(fromDate, toDate);
+            return List<PgRequestDetailModel>(@"
                 SELECT topup_id, amount, tran_ref, order_id, remarks, status FROM partner_topups
                 WHERE partner_id = @partnerId
                   AND (@topupId IS NULL OR topup_id = @topupId)
                   AND (@tranRef IS NULL OR tran_ref = @tranRef)
-                ORDER BY topup_id DESC", new { partnerId, topupId = topupId is > 0 ? topupId : null, tranRef = Given(tranRef) });
+                  AND (@from IS NULL OR request_date >= @from)
+                  AND (@before IS NULL OR request_date < @before)
+                ORDER BY topup_id DESC", new { partnerId, topupId = topupId is > 0 ? topupId : null, tranRef = Given(tranRef), from, before });
+        }
+
+        /// <summary>
+        /// Turns a range of days into bounds on request_date: from the start of fromDate, and before
+        /// the start of the day after toDate, so that toDate counts in full. On the last day a
+        /// DateTime can hold, toDate sets no bound, as nothing lies beyond it anyway.
+        /// </summary>
+        private static (DateTime? From, DateTime? Before) RequestDayRange(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? before = toDate is { } to && to.Date < DateTime.MaxValue.Date ? to.Date.AddDays(1) : (DateTime?)null;
+            return (fromDate?.Date, before);
+        }
     }
 }
